Dropping a sub-menu entry onto the position it already holds still takes it out of its parent's items and puts it back, so everything watching that collection refreshes for nothing. Such a drop should leave the collection untouched and raise no change notifications; real moves must behave as before.

AddSibling always calls item.RemoveFromParent() first, then looks up this entry's index in Parent.Items and inserts the item again, at index + 1 when it goes after this one. Nothing asks whether the item is already there. With items A, B, C, putting B after A detaches B, finds A at 0 and inserts B at 1, which gives A, B, C again. The collection is probably observable and bound to the menu tree, so that is two rounds of notifications and view work for an unchanged order. Short drags that end where they began make this an easy case to hit.

I want to settle the question before anything is detached, because once RemoveFromParent has run the first notification is already out. Replacing the remove and insert with a single in-place move would also reduce work for real reorders, but it depends on the concrete type behind Parent.Items, which I would have to check. An adjacency test needs only IndexOf, which the method already uses. It costs up to two extra linear lookups on a move within one parent, a small price against two collection changes. Comparing the parents first spares items from another parent those lookups.

For B after A, the new test sees this entry at 0 and the item at 1, matches index + 1 and returns with the collection untouched. For C after A, the item is at 2 rather than 1, so the existing path runs and yields A, C, B as it does now. In the before direction the wanted position is index - 1; for the first entry that is -1, and requiring itemIndex to be at least 0 keeps a missing item from matching it. An entry passed as its own sibling has equal indexes, never matches, and takes the same path as today. An item that is not a SubMenuItemBaseModel also falls through to the present code.

The skipped case needs no Parent assignment, since the test only succeeds when both parents are already the same. Tests should pin down that adjacent drops in both directions raise no collection change, that a non-adjacent move and a move from another parent still end in the right order with Parent set, and that dropping before the first entry still moves the item to the front.

@@ -174,6 +174,10 @@
 
         public override void AddSibling(MenuItemBaseModel item, bool before)
         {
+            // An item that already sits there is left alone, so the collection raises no changes.
+            if (IsAlreadyBeside(item, before))
+                return;
+
             // The item is detached first so that its old position does not shift the index looked
             // up next.
             item.RemoveFromParent();
@@ -187,5 +191,19 @@
 
             ((SubMenuItemBaseModel)item).Parent = Parent;
         }
+
+        /// <summary>
+        /// Determines whether the item already sits directly before or after this one in the same parent.
+        /// </summary>
+        private bool IsAlreadyBeside(MenuItemBaseModel item, bool before)
+        {
+            // Comparing the parents first spares the lookups for items that come from elsewhere.
+            if (!(item is SubMenuItemBaseModel sibling) || sibling.Parent != Parent)
+                return false;
+
+            var index = Parent.Items.IndexOf(this);
+            var itemIndex = Parent.Items.IndexOf(sibling);
+            return index >= 0 && itemIndex >= 0 && itemIndex == (before ? index - 1 : index + 1);
+        }
     }
 }
